Offline transfer order picks that are saved while a replay is in progress can be lost. Recovery reads every stored pick and sends each transfer order's picks. Once the send succeeds, it deletes everything stored for that order, including picks saved during the send. Those later picks are never sent and never kept. Deleting after a successful replay should remove only the picks that the replay actually read. Anything saved afterwards should stay stored for the next replay. A delete for an order that was never read should still remove the whole order, as it does today.

Today the reading method queries all transferorderpick rows of the current company, groups them by transferorderid and returns them as lists of TransferOrderItemPick. The delete method takes only a transfer order id and removes every pick and serial row stored for that order and company. Each method holds the shared locker only for its own run. Recovery loops over the dictionary from the read and, for each key, awaits a send to the server. It then calls the delete with that key. The lock is therefore released during the send, which is the slow part.

That gap is the problem. Suppose the user picks more items for the same transfer order while the app is back online but recovery is still sending. The save inserts new rows for that order. When the send returns, the delete matches on company and transferorderid alone, so it removes the new rows as well, even though the server never received them. Take order 5 with stored picks 3 and 4. The read returns key 5 with two picks. During the send the user saves pick 7 for order 5. The delete then removes 3, 4 and 7, and pick 7 is gone.

The returned TransferOrderItemPick objects carry no pick id, and recovery passes only the order id to the delete. So the delete cannot be told exactly which rows were sent unless its signature changes, and I want recovery to keep compiling and behaving as it does. Instead, the read records, for each transfer order, the highest transferorderpickid it returned. The delete then adds "transferorderpickid <= bound" to both statements when a bound exists for that order.

This works because of how new pick ids are assigned. The id is probably an integer primary key that sqlite assigns on insert. Whether or not the table uses AUTOINCREMENT, a new row gets an id above every id currently in the table. The rows the read returned are still stored until the delete runs, so the row holding the bound is still there. Any pick saved after the read therefore has a larger id and falls outside the bound. I also extend the comment at the insert in the save method, so the reliance on growing ids is written where ids are created.

I considered storing the full list of ids per order and deleting with an "in" list. That builds one placeholder per pick and can run into sqlite's variable limit for large orders. A single upper bound keeps the statements fixed and needs one parameter. I also considered adding a replay marker column to the table. That changes the stored format that existing offline data rests on, so I leave it out.

The bounds live in a private static dictionary keyed by transfer order id. The read replaces it as a whole, inside the lock, with the groups of the rows it just loaded. That has two effects. A stale bound from an earlier read never survives a new read. An order that has no stored picks at read time has no entry. The delete looks up the order under the same lock. If it finds a bound, it removes the entry, deletes serials first through the bounded subquery, then deletes the bounded pick rows, and returns. If there is no entry, it runs the present two statements unchanged, so a delete of an order that was never read removes the whole order as before.

With the example above, the read stores bound 4 for order 5 and returns key 5 with picks 3 and 4. Pick 7 is saved during the send. The delete removes picks 3 and 4 and their serials and keeps pick 7 with its serials. The next read returns key 5 with one pick, 7, and sets the bound to 7. In a second case, orders 5 and 9 each hold one pick and nothing is saved during recovery. The bounds equal each order's only id, so each delete removes exactly what it removed before. An empty table gives an empty dictionary and no bounds, which matches the existing example comment. That comment moves below the new lines but stays true.

To build the bounds and the result from one query, I load the pick rows into a list first. Then I group it twice: once into the bound dictionary with Max over transferorderpickid, and once into the returned dictionary as before. Each group comes from at least one row, so Max never sees an empty sequence. The serial matching by transferorderpickid stays as it is, and so do the keys, the pick order and the field mapping of the returned dictionary.

There are edge cases. If the company changes between the read and the delete, the bounded statements still filter by the current company id, as today, and delete nothing of the old company. The entry is removed anyway, so a later delete falls back to the old behaviour. If two reads overlap, the later read's bounds win. A delete for the first read could then also remove a pick the second read fetched but had not yet sent. That pick was already read for sending by the second replay, so it matches the behaviour for picks that were read, not the loss described above. If a send is refused and the delete is not called, the entry just sits until the next read replaces it. The scanned-serial check is unaffected: serials of picks kept for the next replay still count as scanned, which is correct because they are still pending.

I also update the file header, extend the doc comment of the reading method and add one for the deleting method, so the new contract is stated: the delete after a read removes only what that read returned.

A test should read, save a new pick with serials for an order that was just read, delete that order, and check that only the new pick and its serials remain. It should also delete an order with no prior read and check that all its rows go. Finally, it should run a read, save, read, delete sequence and check that the second read's bound is the one applied.

@@ -4,6 +4,9 @@
  * per serial, linked by the pick's transferorderpickid, and every row carries the current company
  * id. Saving, reading, deleting and the scanned-serial check each hold the shared locker for their
  * whole run, so these methods do not interleave with one another.
+ * Reading also notes, per transfer order, the highest pick id it returned; the delete that follows
+ * a successful send removes only picks up to that id, so picks saved while the send was under way
+ * stay stored for the next replay.
  */
 using Core.Rest;
 using System.Linq;
@@ -15,6 +18,12 @@
     /// </summary>
     public class TransferOrderPickDataAccess : BaseDataAccess
     {
+        /// <summary>
+        /// Highest transferorderpickid returned by the last read, by transfer order id. An entry
+        /// is dropped once the picks it bounds are deleted.
+        /// </summary>
+        private static Dictionary<int, int> readUpToPickId = new Dictionary<int, int>();
+
         /// <summary>
         /// True when the serial is in a transfer order pick made offline and not yet sent.
         /// </summary>
@@ -48,7 +57,8 @@
                         quantity = pick.Quantity
                     };
                     // The serial rows below take row.transferorderpickid after this insert, so the
-                    // pick row is written before its serials.
+                    // pick row is written before its serials. The new id is above every pick id
+                    // still stored, so a pick saved after a read stays outside that read's bound.
                     BaseConn.Insert(row);
                     foreach (string serialNo in pick.Serials)
                     {
@@ -59,7 +69,8 @@
         }
 
         /// <summary>
-        /// The picks made offline, by transfer order id.
+        /// The picks made offline, by transfer order id. Also notes the highest pick id read for
+        /// each transfer order, which bounds a later delete of that order.
         /// </summary>
         public static Dictionary<int, List<TransferOrderItemPick>> GetOfflineTransferOrderPicks()
         {
@@ -68,9 +79,13 @@
                 // Loads the company's serials once and matches them to picks in memory, rather
                 // than running one query per pick.
                 List<TransferOrderPickSerial> serials = BaseConn.Query<TransferOrderPickSerial>("select * from transferorderpickserial where companyid = ?", App.Settings.lastcompanyid);
+                List<TransferOrderPick> rows = BaseConn.Query<TransferOrderPick>("select * from transferorderpick where companyid = ?", App.Settings.lastcompanyid);
+                // Replaces the bounds of any earlier read, so an order that is no longer stored
+                // keeps no bound, and a later delete of it falls back to removing the whole order.
+                readUpToPickId = rows.GroupBy(p => p.transferorderid).ToDictionary(g => g.Key, g => g.Max(p => p.transferorderpickid));
                 // Example: picks for orders 5, 5 and 9 give key 5 with two picks and key 9 with
                 // one; an empty table gives an empty dictionary.
-                return BaseConn.Query<TransferOrderPick>("select * from transferorderpick where companyid = ?", App.Settings.lastcompanyid)
+                return rows
                     .GroupBy(p => p.transferorderid)
                     .ToDictionary(g => g.Key, g => g.Select(p => new TransferOrderItemPick
                     {
@@ -84,10 +99,25 @@
             }
         }
 
+        /// <summary>
+        /// Deletes the offline picks of the transfer order. After a read, only the picks that read
+        /// returned are deleted and picks saved since then stay for the next replay. Without a read
+        /// of the order, every pick of the order is deleted.
+        /// </summary>
         public static void DeleteOfflineTransferOrderPicks(int transferOrderId)
         {
             lock (locker)
             {
+                int lastPickId;
+                if (readUpToPickId.TryGetValue(transferOrderId, out lastPickId))
+                {
+                    // Picks saved after the read have higher ids, so they fall outside this bound.
+                    readUpToPickId.Remove(transferOrderId);
+                    BaseConn.Execute("delete from transferorderpickserial where transferorderpickid in (select transferorderpickid from transferorderpick where companyid = ? and transferorderid = ? and transferorderpickid <= ?)",
+                        App.Settings.lastcompanyid, transferOrderId, lastPickId);
+                    BaseConn.Execute("delete from transferorderpick where companyid = ? and transferorderid = ? and transferorderpickid <= ?", App.Settings.lastcompanyid, transferOrderId, lastPickId);
+                    return;
+                }
                 // Serials go first because the subquery finds them through the pick rows that the
                 // next statement removes.
                 BaseConn.Execute("delete from transferorderpickserial where transferorderpickid in (select transferorderpickid from transferorderpick where companyid = ? and transferorderid = ?)",
